When a played year fails to turn, the test fails with xunit's bare "Assert.True() Failure" text. It does not say which year it was, where time stopped, or what the screen was waiting on. The failure should say these things so a stuck year can be read from the test output.

PlayYear remembers the current year, presses work, then runs the engine and answers prompts until nothing waits or the stage is gone. It ends with one Assert.True over a compound condition. When that condition is false, xunit reports only that True was expected and False was found. The reader does not learn whether the year stalled, jumped by two, or ended with a form left open. Several tests lean on PlayYear, so this bare message is their usual failure text.

I will give the assertion a message, and build that message only when the check actually fails. The condition short-circuits on Shown<StageManager>() == null. If the text were always built, it would read StageManager.Instance.TimeManager after the stage screen is gone. That is the very case the condition avoids. So I compute the boolean first and pass the text only when it is false. In that case the stage screen is still shown and reading the year is safe. The assertion itself stays as strict as it is now.

For the second half of the text, I add a small helper at the end of the class. It names the first waiting form, checking the same types Answer looks for: AllocControl, ChildControl, BattleControl, NoticeControl, FinishControl and PopupControl. If none is shown, it reports the open shade panel, or else "nothing". Offer and marry are left out. Answer only reaches them through command strings, not as component types, so I won't assume those types here. The helper reports the component's type name, so the message matches the names the commands use.

Example: the year stays at 3 because a notice is still open. Today the output is the generic True/False failure. With the new lines it reads "year 3 did not turn: the year is 3 and the screen waits on NoticeControl". If the year jumps to 5 with nothing open, it reads "year 3 did not turn: the year is 5 and the screen waits on nothing". A passing year behaves exactly as before.

@@ -101,7 +101,10 @@
                 break;
             }
         }
-        Assert.True(Shown<StageManager>() == null || StageManager.Instance.TimeManager.CurrentYear == year + 1);
+        bool turned = Shown<StageManager>() == null || StageManager.Instance.TimeManager.CurrentYear == year + 1;
+        Assert.True(turned, turned ? null
+            : "year " + year + " did not turn: the year is " + StageManager.Instance.TimeManager.CurrentYear
+            + " and the screen waits on " + Waiting());
     }
 
     /// <summary>
@@ -160,4 +163,19 @@
         }
         return popup != null;
     }
+
+    /// <summary>
+    /// Names the form the screen waits on, for failure messages.
+    /// </summary>
+    public static string Waiting()
+    {
+        Component[] forms = { Shown<AllocControl>(), Shown<ChildControl>(), Shown<BattleControl>(),
+            Shown<NoticeControl>(), Shown<FinishControl>(), Shown<PopupControl>() };
+        Component form = forms.FirstOrDefault(f => f != null);
+        if (form != null)
+        {
+            return form.GetType().Name;
+        }
+        return StageManager.Instance.ViewControl.ShadePanel.activeSelf ? "the shade panel" : "nothing";
+    }
 }
